A pull that fails partway destroys the window list. The configuration's windows are discarded before the device has answered, so one failed read leaves the list empty or holding only the first few windows, and a later push sends just that remainder. Pushing has a related weakness: it rereads the live list while writes are in progress, so a window whose canvas changes meanwhile can be skipped or written twice. A failed pull should leave the windows as they were and still report its error, and a push should write the windows present when it began, each once, in today's order.

The pull in `GetAsync` calls `Device.Configuration.Windows.Clear()` as its first statement, then awaits the "Windows" read, then awaits one `GetAsync(index, ...)` per listed entry and adds each result as it arrives. Everything that can fail therefore happens after the old contents are gone. The comment above the call even says that the list is left empty if the read throws, but it does not mention the worse case, in which the listing succeeds and a later entry throws, leaving a list that looks valid and is incomplete.

Take a configuration holding windows 1, 2 and 3, and a device whose listing names 1 and 2. If the listing read throws, the present lines end with no windows at all. If the listing succeeds and reading window 2 throws, they end with a freshly read window 1 only. In both cases the exception reaches the caller, but nothing in the list says that it is a fragment. `PutAsync` walks whatever the list holds, so a push after the second failure writes window 1 and silently leaves out the others.

With the new lines both failures end with windows 1, 2 and 3, the same objects as before. A successful pull still ends with just 1 and 2 as read from the device, because the list is still cleared and rebuilt rather than merged. The exception is rethrown with a bare `throw`, so whoever awaits the pull sees the same error as today.

Two things achieve this. The listing is read before the list is touched, so a failure there needs no repair. After that I take a copy of the list, clear it, and run the per-entry loop inside a `try`. If anything in the loop throws, `RestoreWindows` clears the partial result and adds the copied windows back in their original order. The catch is deliberately untyped: a timeout, a cancelled task and a malformed window all leave the same half-built list, so they all deserve the same recovery.

The obvious alternative is to collect the new windows in a detached list and swap them in at the end, which would also hide the partial list while the pull runs. I decide against it because `Deserialise` is handed `Device.Configuration`. It may look up windows that have already been loaded, and with a detached list it would find the stale ones from before the pull instead. Adding each window as soon as it is read keeps what deserialisation sees during the loop as it is now. The price is that the list is still visibly partial while a pull is running, which is already the case today.

The push has the same root cause, trusting a live list across awaits. `PutAsync` filters the list twice, once for windows whose `Canvas` equals `Canvas.NoCanvas` and once for the rest, and each filter is evaluated lazily while writes are awaited. Its comment promises that each window is written exactly once, but that only holds if no canvas changes in between.

Suppose the list holds window 1 on a canvas, window 2 with no canvas and window 3 on a canvas. The first pass skips 1 and writes 2. If window 1 loses its canvas during that write, the second pass skips it as well and it is never sent. In the other direction, if window 2 gains a canvas once it has been written, the second pass writes it again. Changing the list itself during a pass is probably worse, since the usual collections throw when they are modified under an enumerator.

The new push settles its sequence before the first write, by ordering on whether the window has a canvas and materialising the result. False sorts before true and `OrderBy` is stable, so windows with no canvas come first and list order is kept within each group. The example gives 2, 1, 3 under both versions when nothing changes, and still gives 2, 1, 3 when window 1 changes midway. I prefer one ordered pass to two filtered copies because there is then a single decision per window, and no way for two conditions to disagree later.

Some effects are worth knowing. The old windows now stay in the list until the listing arrives, instead of vanishing at once. A window deleted while a push is running is still written, because it was present at the start. The copy holds references, not clones, so an edit to a window's other properties before its turn is still picked up. Two pulls overlapping on the same device remain unsafe: each clears what the other adds, and a restore could overwrite the other's result. I leave that alone, since serialising pulls is a separate concern.

One assumption still has to be checked: that clearing the collection does not alter the windows it held, for example by detaching them from something that adding them back would not reconnect. A plain or observable collection behaves well here. The controller is registered as `IWindowController` through `ObjectCreator.Create<WindowController>()`, and neither its constructor nor its public methods change shape, so that registration is unaffected.

Tests should pin the failure cases first: a throwing listing read and a throwing second entry, each starting from three windows, each expecting the original three in order and the original exception. A successful pull with a shorter listing should still drop the missing window, and entries with and without `DeviceModel.MoreData` should still choose a full or lazy read. For the push, a fake device that changes a canvas during a write should see every window exactly once, with those lacking a canvas first.

@@ -1,8 +1,10 @@
 /*
  * Keeps the device's window list in step with the hardware. A pull clears the configuration's
  * windows and rebuilds them from a "Windows" read, loading each numbered entry either with a full
- * read or lazily. A push writes every window back with force.
+ * read or lazily; if that fails, the windows held before the pull are put back. A push writes every
+ * window that is in the list when it starts back with force.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -14,6 +16,9 @@
 /// <summary>
 /// Controller that provides access to the window data.
 /// </summary>
+/// <remarks>
+/// A pull either replaces the whole window list or, when it fails, leaves the previous one in place.
+/// </remarks>
 /// <seealso cref="PushPullController" />
 /// <seealso cref="IWindowController" />
 public class WindowController : PushPullController, IWindowController
@@ -39,14 +44,12 @@
 	/// <inheritdoc />
 	public async Task PutAsync()
 	{
-		// Windows with no canvas are written in a first pass and the rest in a second, so each
-		// window is written exactly once.
-		foreach (var window in Device.Configuration.Windows.Where(w => w.Canvas == Canvas.NoCanvas))
-		{
-			await PutAsync(window);
-		}
+		// Windows with no canvas are written first and the rest after them. The sequence is settled
+		// before the first write, so each window is written exactly once even if the list or a
+		// canvas changes while a write is awaited.
+		var windows = Device.Configuration.Windows.OrderBy(w => w.Canvas != Canvas.NoCanvas).ToList();
 
-		foreach (var window in Device.Configuration.Windows.Where(w => w.Canvas != Canvas.NoCanvas))
+		foreach (var window in windows)
 		{
 			await PutAsync(window);
 		}
@@ -61,20 +64,32 @@
 	/// <inheritdoc />
 	public async Task GetAsync()
 	{
-		// Clearing first makes a pull replace the list rather than merge into it, and leaves it
-		// empty if the read throws.
+		// The listing is read before the list is touched, so a failure here changes nothing.
+		var response = await MessageProcessor.SendAsync(new ReadMessage { CommandText = "Windows" }, true);
+		var previous = Device.Configuration.Windows.ToList();
+
+		// Clearing makes a pull replace the list rather than merge into it.
 		Device.Configuration.Windows.Clear();
-		var response = await MessageProcessor.SendAsync(new ReadMessage { CommandText = "Windows" }, true);
 
-		foreach (var command in response.Response)
+		try
 		{
-			if (Device.TryGetItemNumber(command, "Window", out var index))
+			foreach (var command in response.Response)
 			{
-				// Only entries containing DeviceModel.MoreData get a full read; the others are
-				// lazily loaded.
-				var item = await GetAsync(index, command.Contains(DeviceModel.MoreData));
-				Device.Configuration.Windows.Add(item);
+				if (Device.TryGetItemNumber(command, "Window", out var index))
+				{
+					// Only entries containing DeviceModel.MoreData get a full read; the others are
+					// lazily loaded. Each window is added at once, so that the ones after it are
+					// deserialised against a configuration that already holds it.
+					var item = await GetAsync(index, command.Contains(DeviceModel.MoreData));
+					Device.Configuration.Windows.Add(item);
+				}
 			}
+		}
+		catch
+		{
+			// A partial list looks like a valid one and would be pushed as such.
+			RestoreWindows(previous);
+			throw;
 		}
 	}
 
@@ -99,4 +114,17 @@
 
 		return item;
 	}
+
+	/// <summary>
+	/// Puts back the windows that were in the list before a pull that could not be completed.
+	/// </summary>
+	private void RestoreWindows(IEnumerable<Window> windows)
+	{
+		Device.Configuration.Windows.Clear();
+
+		foreach (var window in windows)
+		{
+			Device.Configuration.Windows.Add(window);
+		}
+	}
 }
